Multiple substitution can turn one glyph into several, but callers only get the resulting glyph array. They cannot tell which input glyph each output glyph came from, so text positions, clusters and selection cannot be carried across the substitution. Callers should be able to ask PublishBuilder for that origin along with the glyphs. Existing calls must keep returning exactly what they return today.

PublishBuilder takes an array of glyphs and hands back another array of glyphs, and nothing else. When optionsPosition is set, it walks the input, collects output in the local glyphs list and returns that list as an array. The position i of the input glyph is known while each output glyph is collected, but it is dropped once the loop ends. Since one glyph may become several, output positions drift away from input positions, and a caller cannot work the relation back from the two arrays alone.

Guessing afterwards is not a sound alternative. If glyph 10 is replaced by [20, 21], the input [10, 5] gives [20, 21, 5], and nothing in that result says that 20 and 21 belong together. An input that already contains 20 or 21 would make the guess ambiguous. The origin has to be recorded where the output is built. I do that through an overload that takes a list to fill, and the existing override passes null to it. That keeps one substitution loop, and a plain call allocates nothing extra. An out array would force every call to build the map, or else need a second copy of the loop.

Inside the loop I record the origin once per input glyph, after its output has been collected: entries equal to i are added until the list is as long as glyphs. This covers a replaced glyph and a glyph copied unchanged without touching either branch. It depends on both lists starting empty, so the caller's list is cleared on entry, which the parameter description says. For [10, 5] the present method gives [20, 21, 5] only; the overload gives the same glyphs and fills the list with 0, 0, 1. If a glyph maps to an empty sequence, no entry is added for it, so with 10 mapped to nothing the output is [5] and the list holds just 1.

The case without a coverage table needs its own handling. There the input array itself is returned and the loop never runs, so the list would stay empty while the result has glyphs. I fill it with each position in turn: [7, 8] comes back as the same array, with 0 and 1 in the list. This happens only when a list is given, so the one-argument call in that case still returns its argument untouched, even when the argument is null.

Tests should pin down that the list always has as many entries as the returned array. Useful inputs are a glyph that expands, one that is copied, one with an empty sequence, and a subtable without coverage, where the returned reference should also be the input array. Another should pass a list that already holds values and check that they are gone. Finally, the one-argument call should return the same glyphs as the overload for each of these inputs.

@@ -157,6 +157,24 @@
         /// </summary>
         internal override ushort[] PublishBuilder(params ushort[] categoryList)
         {
+            return PublishBuilder(categoryList, null);
+        }
+
+        /// <summary>
+        /// Substitutes glyphs and reports which input glyph each output glyph comes from.
+        /// Example: if glyph 10 is replaced by [20, 21], input [10, 5] becomes [20, 21, 5] and
+        /// the source indexes are [0, 0, 1]. A glyph with an empty sequence gets no entry.
+        /// </summary>
+        /// <param name="categoryList">Input glyphs.</param>
+        /// <param name="sourceIndexes">List that is cleared and then filled with one input
+        /// position per output glyph, or null when the positions are not needed.</param>
+        internal ushort[] PublishBuilder(ushort[] categoryList, List<int> sourceIndexes)
+        {
+            if (sourceIndexes != null)
+            {
+                sourceIndexes.Clear();
+            }
+
             // Without a coverage table nothing is substituted and the input array itself is
             // returned.
             if (optionsPosition != null)
@@ -186,11 +204,25 @@
                     {
                         glyphs.Add(glyph);
                     }
+
+                    // Every glyph added in this pass comes from input position i
+                    while ((sourceIndexes != null) && (sourceIndexes.Count < glyphs.Count))
+                    {
+                        sourceIndexes.Add(i);
+                    }
                 } // End for each input glyph
                 // Reassigning the parameter lets the single return below serve both the
                 // substituted and the unchanged case.
                 categoryList = glyphs.ToArray();
             }
+            else if (sourceIndexes != null)
+            {
+                // The glyphs are returned as they are, so each one is its own source
+                for (int i = 0; i < categoryList.Length; i++)
+                {
+                    sourceIndexes.Add(i);
+                }
+            }
             return categoryList;
         }
 
